Every failure inside a customer operation comes back as 500 Internal Server Error, whether the server broke or the caller sent something wrong. A non-numeric id on GetData, a POST without a body, or an update of a customer that does not exist all look like server faults, so clients cannot tell "fix your request" from "try again later". Operations need a way to refuse a request with a 4xx status and a readable message. GetData, PostData and ExecuteQuery should answer malformed input with 400 and a missing customer with 404. Real faults stay 500.

Today the only place that decides the HTTP status of an operation that throws is the general catch in AuthorizingInvoker.Invoke. It sets StatusCode to InternalServerError unconditionally. It then builds the status description from the message of ex.InnerException, or of ex when there is no inner exception, joined into one line. The file header and the comment on GetData both state this: a non-numeric id makes long.Parse throw, and the invoker turns that into a 500. The catch swallows everything on purpose, because Mono's web host ends the process on an exception thrown during dispatch. So operations that throw cannot choose their status, and the invoker cannot tell a bad request apart from a broken server.

The fix belongs where the status is decided. An operation needs to say "this is the caller's fault, answer with this status". The invoker needs to honour that and still fall back to 500 for everything else. I'll add a small exception type in this file, ClientErrorException. It carries an HttpStatusCode and a message, and the operations throw it for bad input. The general catch looks at the cause, and if the cause is a ClientErrorException it uses that status. Otherwise it keeps InternalServerError.

The code suggests two other routes. One is to map standard exception types such as FormatException or ArgumentException to 400 in the invoker. That is too broad. The entity layer, the query factory or the serializer may throw ArgumentException for reasons that really are server faults, and those would then be reported as the client's mistake. The other route is WebFaultException from System.ServiceModel.Web. It already carries a status, but I am not sure what message it gives, and the description here is built from the message. A dedicated type makes the intent explicit at the throw site, and the message it carries is exactly the one the caller sees.

The invoker already reads ex.InnerException ?? ex for the description. That is probably because an invoker that calls the operation through reflection wraps the operation's exception. So the status check has to look at the same cause, not at ex itself. Otherwise a ClientErrorException wrapped in a reflection exception would still give 500. I'll compute the cause once and use it for both the status and the description. The single-line joining of the message stays as it is. The AuthenticationException catch before it is untouched, so a refused authorization still keeps whatever status the authorization manager set and never passes through this path.

In GetData, long.Parse becomes long.TryParse with the same default number style. When parsing fails, the operation throws a 400 with a message naming the id. That also covers ids too large for a long, which today surface as an overflow failure and a 500. After loading, if the provider yields null for an id with no stored customer, the operation throws a 404. I believe GetEntity probably returns null in that case. If it throws instead, nothing changes for that path and it stays a 500, which is no worse than today.

Take the request GET GetData/abc. Today long.Parse throws a FormatException, and the caller gets status 500 with that exception's format message as the description. Under the new lines, TryParse returns false and the caller gets 400 with the description "Customer id 'abc' is not a number.". Now take GET GetData/42 where no customer 42 is stored. If the provider returns null, today the cast of null succeeds and the caller gets 200 with a null body. Under the new lines the caller gets 404 with "Customer 42 does not exist.". GET GetData/42 for an existing customer returns the customer exactly as before.

PostData has two similar gaps. A POST with an empty body most likely arrives as a null posted. Today posted.CustomerId then throws a NullReferenceException, which becomes a 500. I'll check for null up front and answer 400 with "No customer was posted.". When the posted record has an id, factory.GetEntity loads the stored customer. If that yields null, Assign is handed a null target and the result is again probably a 500. I'll throw a 404 naming the posted id there. The 404 check applies only when posted.CustomerId is not null, so a null from CreateEntity is not mislabelled as a missing customer. The create, assign and save flow for valid input is unchanged.

ExecuteQuery gets the same null-body check: a missing query answers 400 with "No query was posted." before a QueryFactory is made. I am leaving Find alone. A pool with no conditions makes the index throw, but that is a configuration fault on the server, so 500 is the right answer. What a null pattern means for the condition is for the find layer to decide. Login also stays as it is, because it already sets 401 itself and returns null.

Several comments become false and have to change with the code. These are the header sentence saying every operation exception becomes a 500, the comment on GetData about long.Parse, and the comment in the invoker that describes only the inner-exception message. The header will say that a ClientErrorException gives its own status and any other exception gives 500. The new type gets a short summary saying it is meant for 4xx answers and that the invoker turns it into a status plus a one-line description.

The change keeps existing callers compiling and working. The endpoint setup still adds AuthorizationBehavior with an ExampleAuthorizationManager, and nothing in that constructor or in ApplyDispatchBehavior changes. The validator and the known-type lookup for Find are untouched, and no operation signature, URI template or message format changes. Only the status and description of some failing requests differ, and that is exactly what is being asked for. A client that treated every non-200 as a failure still sees a failure. It can now also distinguish 400 and 404 from 500.

There are a few edge cases to consider. A ClientErrorException nested two levels deep, inside some other exception that is itself wrapped, would not be recognised and would still give 500. That matches how the description already looks only one level in. A ClientErrorException whose message contains line breaks goes through the same joining, so the description stays a single line. Since outputs is still set to an empty array before anything runs, the dispatcher gets a valid array on the 4xx path too.

Tests should pin down the new behaviour against a hosted endpoint. GetData/abc must answer 400 with "Customer id 'abc' is not a number.". A very large numeric id must also give 400. An id with no stored customer must give 404 if the provider returns null. PostData with an empty body must give 400 and ExecuteQuery without a query must give 400. An exception thrown from an operation that is not a ClientErrorException must still give 500 with its one-line message. A separate check with an operation that throws a ClientErrorException whose message has "\r\n" in it would confirm the status is kept and the description is joined with a space.

@@ -3,8 +3,9 @@
  * each using the per-thread ExampleManager. AuthorizationBehavior wraps every dispatched
  * operation. Before an operation runs, the wrapper tags the request with the operation name, adds
  * the caller's address when the host gave none, and calls the authorization manager built for
- * ExampleManager and ICustomerService. An exception from an operation becomes a 500 response with
- * a one-line message and is not passed on.
+ * ExampleManager and ICustomerService. An exception from an operation becomes a response with a
+ * one-line message and is not passed on: a ClientErrorException gives its own status, such as 400
+ * for a malformed request or 404 for a missing customer, and any other exception gives 500.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,17 +78,29 @@
 
         public Customer GetData(string id)
         {
-            // A non-numeric id makes long.Parse throw, which the authorizing invoker turns into a
-            // 500.
-            return (Customer)EntityProvider.GetEntity(Manager, "Customer", long.Parse(id));
+            long customerId;
+            // A non-numeric id is the caller's mistake, so it is answered with 400 rather than 500.
+            if (!long.TryParse(id, out customerId))
+                throw new ClientErrorException(HttpStatusCode.BadRequest, string.Format("Customer id '{0}' is not a number.", id));
+            Customer customer = (Customer)EntityProvider.GetEntity(Manager, "Customer", customerId);
+            // An id with no stored customer is answered with 404 instead of an empty 200.
+            if (customer == null)
+                throw new ClientErrorException(HttpStatusCode.NotFound, string.Format("Customer {0} does not exist.", customerId));
+            return customer;
         }
 
         public long PostData(Customer posted)
         {
+            // A request without a body reaches here as null and is answered with 400.
+            if (posted == null)
+                throw new ClientErrorException(HttpStatusCode.BadRequest, "No customer was posted.");
             CustomerFactory factory = Manager.CustomerFactory;
             // With no id a new customer is created; with one, the stored customer is loaded, so
             // posting a record with an id updates it.
             Customer customer = posted.CustomerId == null ? factory.CreateEntity(null) : factory.GetEntity(null, posted.CustomerId);
+            // An id with no stored customer cannot be updated and is answered with 404.
+            if (customer == null && posted.CustomerId != null)
+                throw new ClientErrorException(HttpStatusCode.NotFound, string.Format("Customer {0} does not exist.", posted.CustomerId));
             // The posted values are copied onto that entity before saving.
             factory.Assign(customer, posted, true);
             // .Value requires the saved entity to have an id; a null id throws.
@@ -112,8 +125,26 @@
 
         public QueryResult ExecuteQuery(Query query)
         {
+            // A request without a body reaches here as null and is answered with 400.
+            if (query == null)
+                throw new ClientErrorException(HttpStatusCode.BadRequest, "No query was posted.");
             // A new QueryFactory is made for each request.
             return new QueryFactory(Manager).ExecuteQuery(query);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by an operation to refuse a request that the caller got wrong. It is meant for 4xx
+    /// statuses: the authorizing invoker answers with StatusCode and uses the message, on one
+    /// line, as the status description, instead of the 500 it gives for other exceptions.
+    /// </summary>
+    public class ClientErrorException : Exception
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public ClientErrorException(HttpStatusCode statusCode, string message) : base(message)
+        {
+            StatusCode = statusCode;
         }
     }
 
@@ -198,11 +229,15 @@
                 catch (Exception ex)
                 {
                     // Mono's web host ends the process on an exception thrown during dispatch.
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                    // The inner exception's message is used when there is one. Because a status
-                    // description must be a single line, its lines are joined with spaces:
-                    // "Bad\r\nvalue" becomes "Bad value".
-                    WebOperationContext.Current.OutgoingResponse.StatusDescription = string.Join(" ", (ex.InnerException ?? ex).Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    // An invoker that calls through reflection wraps the operation's exception, so
+                    // the inner exception is taken as the cause when there is one.
+                    Exception cause = ex.InnerException ?? ex;
+                    // A ClientErrorException names its own status; anything else is a 500.
+                    ClientErrorException clientError = cause as ClientErrorException;
+                    WebOperationContext.Current.OutgoingResponse.StatusCode = clientError != null ? clientError.StatusCode : HttpStatusCode.InternalServerError;
+                    // The cause's message is used. Because a status description must be a single
+                    // line, its lines are joined with spaces: "Bad\r\nvalue" becomes "Bad value".
+                    WebOperationContext.Current.OutgoingResponse.StatusDescription = string.Join(" ", cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
                     return null;
                 }
             }
